Asynchronous loading of the audio-handler and file-handler collections only works when one load runs at a time. Overlapping loads share the item's state, so one can finish on another's dispatcher, reload a collection that is still being filled, lose its requested page, or fail because the cache was cleared meanwhile. Each load should finish on the dispatcher it was given, with its own paging and links, and its callback should find that result. A collection still being prepared should not be visible as the cached one. Existing public methods must remain callable as today.

Both asynchronous loads keep their working state on the item itself. The dispatcher goes into one field that serves both collections, the view under construction goes straight into the cache field, and a boolean per collection records whether a load has ended. That is fine for a single load, but nothing ties a completion to the load that started it. The completion simply looks at whatever the fields hold when it runs, which may belong to somebody else.

The dispatcher is the plainest case. Suppose an audio load begins with dispatcher A and a file load begins with dispatcher B before the first has ended. The worker for the audio load creates its view on A, because the lambda captures the parameter. `EndLoadAudioHandlers`, however, reads `this.dispatcher`, which now holds B, so the reload and the caller's callback both run on B. The view belongs to one thread and is finished on another. The comment on the field even admits that a later Begin call replaces the dispatcher.

Two loads of the same collection collide with only one dispatcher in play. Take a window of 20 with page index 0 for the first call and 3 for the second, both asking for a refresh. Once the second worker has stored its new view, the first completion calls `Reload` on that view, which may have no links yet. The first callback then runs as though its own page were ready, although the cached object was never prepared for index 0.

The flag meant to guard against this can make it worse. A worker sets it to false before it waits for the lock, while the completion sets it to true without taking the lock at all. If the second worker is waiting when the first load completes, it wakes up, sees true and returns without building anything. Its completion then reloads the first view, so the request for index 3 is silently answered with index 0.

There is also a plain failure. The cache field may be cleared by a save, a discard or a refresh, as its own comment says. If that happens after the worker has finished and before the completion reaches the dispatcher, `this.audioHandlersView.Reload()` dereferences null. The callback never runs, and whoever began the load waits for an answer that does not come. The file-handler query has the same shape and the same hole.

All of these have one cause, so I want one remedy: a load owns its view and its dispatcher from start to finish. I put the sequence into a private generic helper, `BeginOwnedLoad`, which keeps the view in a captured local. It creates the view on the given dispatcher, prepares it on the worker under the lock on this item, and then completes on that same dispatcher. The cache field is assigned only in that last step.

I considered smaller repairs. A second dispatcher field would separate the two collections but leave two loads of the same collection sharing state. Clearing the flag inside the lock would stop a request from being skipped, yet a completion could still pick up another load's view. Holding the lock until completion would mean waiting across a jump to the dispatcher, which invites a deadlock. Once each load holds its own view, the two flags have nothing left to decide and can go; they are private, so I only need to check that no other part of this partial class reads them.

A helper also suits the code because the two Begin bodies are copies that differ in little more than the view type, the cache field, the reload flag and the source of the links. I pass those differences as delegates. Creation goes through a `Func` instead of a `new()` constraint, since I would rather not rely on the view constructors being public. Paging, the reload flag and the links are still set in the present order, and `PageStep` still follows the window size only when the size changes.

With the new code the first example resolves as expected: the audio load creates, reloads and calls back on A, whatever the file load does with B. In the second example the two calls build separate views, one prepared for index 0 and one for index 3. On a shared dispatcher, storing the view, reloading it and invoking the callback happen in one invocation, so each callback finds its own view in the cache. The load that completes last is the one that remains cached.

If the cache is cleared while a load is pending, the completion no longer cares, because it holds its view directly. It stores that view and calls back. The links may have been read before the clearing, so a caller that wants the state after a save should still ask for a refresh, which raises the reload flag. I accept that over a null dereference, and tracking every place that clears the cache would be a wider change than this problem needs.

One visible difference follows from caching late. Today, once the worker has created the view, another call without a refresh can take the cached path and get its callback at once, on a view that may lack links. Afterwards the field stays as it was until completion, so such a call starts a load of its own when nothing is cached. Reading the property during that time probably builds a complete view synchronously, which the pending load then replaces.

The public End methods need care because they can be called from outside this class. I keep their signatures, their use of the remembered dispatcher and their callback, and the Begin methods go on recording the dispatcher for them. A caller that waits on the async result and then calls End could now arrive before the view has been cached. For that moment End falls back to the ordinary synchronous load instead of dereferencing null. Elsewhere in the program, items are mostly constructed, around a record or without one, and passed on, which does not involve these methods.

I leave the handling of a failing worker alone. `EndInvoke` is not called today, so an exception while setting the links goes unobserved and the completion still reloads the view and calls back. The helper keeps that outcome. Raising the exception on a pool thread could end the process, which is a separate decision. Creating the view moves outside the lock, which is safe because nobody else can reach a local, and no worker then holds the lock while waiting for the dispatcher to create a view.

Tests should pin down the overlaps rather than the single load. One begins an audio load and a file load on two dispatchers and checks the thread of each callback. Another begins two refreshing audio loads with indexes 0 and 3 and checks the index each callback finds in the cache. A third clears the cache before the completion is dispatched and expects the callback to arrive. The file-handler collection deserves the same cases, and a last one should call each End method with nothing cached.

@@ -246,7 +246,7 @@
 
         /// <summary>
         /// Cached audio-handler view. Null means it has not been built yet or was dropped by Save,
-        /// Discard or a refresh.
+        /// Discard or a refresh. An asynchronous load stores its view here only on completion.
         /// </summary>
         private FileSystemShellView audioHandlersView = null;
         /// <summary>
@@ -291,11 +291,31 @@
         }
 
         /// <summary>
-        /// Dispatcher remembered by the most recent Begin call of either collection. Both End
-        /// methods marshal to it, so a later Begin call replaces the one an earlier pending call
-        /// will use.
+        /// Dispatcher remembered by the most recent Begin call of either collection. Only the
+        /// public End methods marshal to it; a pending load completes on the one it was given.
         /// </summary>
         private System.Windows.Threading.Dispatcher dispatcher = null;
+
+        /// <summary>
+        /// Runs one asynchronous load that owns its view, so overlapping loads cannot touch each
+        /// other's. The view is created on the dispatcher and prepared on the worker thread under
+        /// the lock on this item; complete and the callback then run together on the dispatcher.
+        /// </summary>
+        private System.IAsyncResult BeginOwnedLoad<TView>(System.Func<TView> create, System.Action<TView> prepare, System.Action<TView> complete, System.Windows.Threading.Dispatcher dispatcher, System.AsyncCallback callback, object state) {
+            TView view = default(TView);
+            System.AsyncCallback finish = delegate (System.IAsyncResult ar) {
+                complete(view);
+                if (callback != null) callback(ar);
+            };
+            return new System.Action(() => {
+                dispatcher.Invoke((System.Action)delegate() { view = create(); });
+                lock (this) { prepare(view); }
+            }).BeginInvoke(delegate (System.IAsyncResult ar) {
+                if (!dispatcher.CheckAccess()) dispatcher.Invoke(finish, new object[] { ar });
+                else finish(ar);
+            }, state);
+        }
+
         public System.IAsyncResult BeginLoadAudioHandlers(System.Windows.Threading.Dispatcher dispatcher, System.AsyncCallback callback, object state) {
             if (this.page != null && this.page.Parent != null) return this.BeginLoadAudioHandlers(this.page.Parent.PageWindowSize, this.page.Parent.CurrentPageIndex, false, dispatcher, callback, state);
             else return this.BeginLoadAudioHandlers(20, 50, false, dispatcher, callback, state);
@@ -304,8 +324,8 @@
         /// <summary>
         /// When a view is cached and no refresh is asked, the callback runs synchronously with a
         /// CompletedAsyncResult carrying state, and the method returns null instead of an
-        /// IAsyncResult. Otherwise a delegate runs asynchronously and its completion calls
-        /// EndLoadAudioHandlers with the caller's callback.
+        /// IAsyncResult. Otherwise a new view is loaded asynchronously, and it is cached, reloaded
+        /// and reported to the callback on the given dispatcher.
         /// </summary>
         public System.IAsyncResult BeginLoadAudioHandlers(int pageSize, int pageIndex, bool Refresh, System.Windows.Threading.Dispatcher dispatcher, System.AsyncCallback callback, object state) {
             if (!Refresh && this.audioHandlersView != null) {
@@ -317,47 +337,34 @@
                 return null;
             }
             this.dispatcher = dispatcher;
-            // The view is created through dispatcher.Invoke on the given dispatcher's thread.
-            // Paging and links are then set on the worker thread while holding the lock on this
-            // item. Reload is left to EndLoadAudioHandlers.
-            return new System.Action(() => {
-                this.audioHandlersLoaded = false;
-                bool lockTaken = false;
-                try {
-                    System.Threading.Monitor.Enter(this, ref lockTaken);
-                    // The flag is set true by EndLoadAudioHandlers; a worker that finds it true
-                    // after taking the lock returns without building a view.
-                    if (this.audioHandlersLoaded) {
-                        return;
-                    }
-                    dispatcher.Invoke((System.Action)delegate() { this.audioHandlersView = new FileSystemShellView(); });
-                    if (this.audioHandlersView.PageWindowSize != pageSize) {
-                        this.audioHandlersView.PageWindowSize = pageSize;
-                        this.audioHandlersView.PageStep = pageSize;
-                    }
-                    if (this.audioHandlersView.CurrentPageIndex != pageIndex) this.audioHandlersView.CurrentPageIndex = pageIndex;
-                    if (Refresh) ((GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry12)this.DataContext).NeedsAudioReload = true;
-                    this.audioHandlersView.FileLinks = ((GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry12)this.DataContext).FileCustomAudioHandlers;
+            // Paging and links go to the load's own view; the cache field is set on completion.
+            return this.BeginOwnedLoad<FileSystemShellView>(() => new FileSystemShellView(), view => {
+                if (view.PageWindowSize != pageSize) {
+                    view.PageWindowSize = pageSize;
+                    view.PageStep = pageSize;
                 }
-                finally {
-                    if (lockTaken) System.Threading.Monitor.Exit(this);
-                }
-            }).BeginInvoke(delegate (System.IAsyncResult ar) { this.EndLoadAudioHandlers(ar, callback); }, state);
-        }
-
-        private bool audioHandlersLoaded = false;
-        /// <summary>
-        /// Sets the loaded flag and, when called off the remembered dispatcher's thread, re-invokes
-        /// itself there synchronously and returns. On the dispatcher thread it reloads the view and
-        /// then calls the callback with the delegate's IAsyncResult.
+                if (view.CurrentPageIndex != pageIndex) view.CurrentPageIndex = pageIndex;
+                if (Refresh) ((GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry12)this.DataContext).NeedsAudioReload = true;
+                view.FileLinks = ((GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry12)this.DataContext).FileCustomAudioHandlers;
+            }, view => {
+                this.audioHandlersView = view;
+                view.Reload();
+            }, dispatcher, callback, state);
+        }
+
+        /// <summary>
+        /// Not needed by loads begun above, which complete by themselves. When called off the
+        /// remembered dispatcher's thread, it re-invokes itself there synchronously and returns. On
+        /// that thread it reloads the cached view, or builds one when none is cached, and then
+        /// calls the callback with the given result.
         /// </summary>
         public void EndLoadAudioHandlers(System.IAsyncResult result, System.AsyncCallback callback) {
-            this.audioHandlersLoaded = true;
             if (!this.dispatcher.CheckAccess()) {
                 this.dispatcher.Invoke(new AsyncInvoker(this.EndLoadAudioHandlers), new object[] { result, callback });
                 return;
             }
-            this.audioHandlersView.Reload();
+            if (this.audioHandlersView == null) this.LoadAudioHandlers();
+            else this.audioHandlersView.Reload();
             if (callback != null) callback(result);
         }
 
@@ -413,7 +420,7 @@
 
         /// <summary>
         /// Mirrors BeginLoadAudioHandlers, with the same null return and synchronous callback when
-        /// a cached query is reused. It shares the same dispatcher field.
+        /// a cached query is reused. Any other load completes on the dispatcher given here.
         /// </summary>
         public System.IAsyncResult BeginLoadFileHandlers(int pageSize, int pageIndex, bool Refresh, System.Windows.Threading.Dispatcher dispatcher, System.AsyncCallback callback, object state) {
             if (!Refresh && this.fileHandlersQuery != null) {
@@ -425,41 +432,31 @@
                 return null;
             }
             this.dispatcher = dispatcher;
-            return new System.Action(() => {
-                this.fileHandlersLoaded = false;
-                bool lockTaken = false;
-                try {
-                    System.Threading.Monitor.Enter(this, ref lockTaken);
-                    if (this.fileHandlersLoaded) {
-                        return;
-                    }
-                    dispatcher.Invoke((System.Action)delegate() { this.fileHandlersQuery = new ShellDataQuery(); });
-                    if (this.fileHandlersQuery.PageWindowSize != pageSize) {
-                        this.fileHandlersQuery.PageWindowSize = pageSize;
-                        this.fileHandlersQuery.PageStep = pageSize;
-                    }
-                    if (this.fileHandlersQuery.CurrentPageIndex != pageIndex) this.fileHandlersQuery.CurrentPageIndex = pageIndex;
-                    if (Refresh) ((GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry12)this.DataContext).NeedsFileReload = true;
-                    this.fileHandlersQuery.FileLinks = ((GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry12)this.DataContext).FileHandlers;
+            return this.BeginOwnedLoad<ShellDataQuery>(() => new ShellDataQuery(), query => {
+                if (query.PageWindowSize != pageSize) {
+                    query.PageWindowSize = pageSize;
+                    query.PageStep = pageSize;
                 }
-                finally {
-                    if (lockTaken) System.Threading.Monitor.Exit(this);
-                }
-            }).BeginInvoke(delegate (System.IAsyncResult ar) { this.EndLoadFileHandlers(ar, callback); }, state);
-        }
-
-        private bool fileHandlersLoaded = false;
-        /// <summary>
-        /// Mirrors EndLoadAudioHandlers: it marshals to the remembered dispatcher, reloads the
-        /// query and then calls the callback.
+                if (query.CurrentPageIndex != pageIndex) query.CurrentPageIndex = pageIndex;
+                if (Refresh) ((GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry12)this.DataContext).NeedsFileReload = true;
+                query.FileLinks = ((GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry12)this.DataContext).FileHandlers;
+            }, query => {
+                this.fileHandlersQuery = query;
+                query.Reload();
+            }, dispatcher, callback, state);
+        }
+
+        /// <summary>
+        /// Mirrors EndLoadAudioHandlers: it marshals to the remembered dispatcher, reloads or
+        /// builds the query and then calls the callback.
         /// </summary>
         public void EndLoadFileHandlers(System.IAsyncResult result, System.AsyncCallback callback) {
-            this.fileHandlersLoaded = true;
             if (!this.dispatcher.CheckAccess()) {
                 this.dispatcher.Invoke(new AsyncInvoker(this.EndLoadFileHandlers), new object[] { result, callback });
                 return;
             }
-            this.fileHandlersQuery.Reload();
+            if (this.fileHandlersQuery == null) this.LoadFileHandlers();
+            else this.fileHandlersQuery.Reload();
             if (callback != null) callback(result);
         }
 
